The subscript, superscript, underline, italic and bold buttons lose a checked state that is already set when the control's template is applied. A host that sets bold to checked early, or a control that gets a new template later, ends up with whatever the fresh button starts with. The buttons should show the state the control already holds. A state nobody has set should look as it does today.

SetIsCheckedBinding puts a binding on this control whose Source is the toggle button. When such a binding becomes active, the first transfer runs from source to target, so the button's IsChecked overwrites whatever the Is...Checked property held. Once the binding is in place, SetValue on the property does reach the button, as the comment says. The gap is only at the start: a value that is present before OnApplyTemplate runs is dropped without any error. The same happens when a second template is applied, because the parts are looked up again and the new button knows nothing of the old state. The host rich text box passes IsBoldCheckedProperty and its siblings to its formatting objects, so it probably writes these from the current selection, possibly before the panel has a template.

Take a host that sets IsBoldChecked to true on a control with no template yet, where the template's bold button has no IsChecked of its own. Today the button starts at false, the binding reads false, and IsBoldChecked becomes false although the selection is bold. With the change the button is first given true, the binding then reads true, and both sides agree. For a control nobody has touched, the button keeps false and the property takes false from it, exactly as now.

The smallest remedy is to hand the control's current value to the button just before the binding is created. I considered turning the binding around, with this control as the source and the button as the target. That makes the control's value win by construction, but it also pushes the defaults. Bold, italic and underline default to null, so an untouched button would start out indeterminate, and in a two-state ToggleButton the first click from null goes to false, which would make the first click on bold appear to do nothing. Changing those defaults would alter what a reader of the property gets before any template exists, so I leave them alone.

That null default is also why I cannot copy the value unconditionally. Testing for null is not enough either, since a host may set null on purpose for a selection with mixed formatting, and that should show as indeterminate. DependencyPropertyHelper.GetValueSource separates the two cases: a base value source of Default means nobody has supplied anything, and everything else is carried over, including a value from a style. After the first template the property holds the earlier binding as a local value, so a second template also receives the current state.

Assigning IsChecked does not raise Click, so no formatting command fires while the template is being applied. A test should set IsBoldChecked to true before ApplyTemplate and expect both property and button to be true afterwards, repeat this with an explicit null, check that an untouched control still ends at false, and swap the template while a button is checked to confirm that the new button is checked too.

@@ -353,7 +353,8 @@
             base.OnApplyTemplate();
 
             // Each toggle button's IsChecked is bound two-way to the matching property, so a host
-            // can set the checked state from the current selection.
+            // can set the checked state from the current selection. A state that is already set
+            // when the template is applied is handed to the new button first.
             BindToggleButton(ToggleSubscriptButtonPartName, ToggleSubscriptClickEvent, IsSubscriptCheckedProperty);
             BindToggleButton(ToggleSuperscriptButtonPartName, ToggleSuperscriptClickEvent, IsSuperscriptCheckedProperty);
             BindToggleButton(ToggleUnderlineButtonPartName, ToggleUnderlineClickEvent, IsUnderlineCheckedProperty);
@@ -439,8 +440,28 @@
             RaiseEvent(new RoutedEventArgs(routedEvent, this));
         }
 
+        /// <summary>
+        /// Gives a button from a newly applied template the checked state this control already
+        /// holds, whether it was set by the host or comes from the previous template.
+        /// </summary>
+        private void CarryOverIsChecked(DependencyProperty dependencyProperty, ToggleButton toggleButton)
+        {
+            // Bold, italic and underline default to null, which would show an untouched button as
+            // indeterminate. A null that was set on purpose is still carried over, so the check is
+            // on where the value comes from and not on the value itself.
+            var valueSource = DependencyPropertyHelper.GetValueSource(this, dependencyProperty);
+            if (valueSource.BaseValueSource != BaseValueSource.Default)
+            {
+                toggleButton.IsChecked = (bool?)GetValue(dependencyProperty);
+            }
+        }
+
         private void SetIsCheckedBinding(DependencyProperty dependencyProperty, ToggleButton toggleButton)
         {
+            // Must run before the binding is set, because the binding starts by overwriting the
+            // Is...Checked property with the button's IsChecked.
+            CarryOverIsChecked(dependencyProperty, toggleButton);
+
             // The binding sits on this control with the button as its source, so SetValue on the
             // Is...Checked property updates the button's IsChecked as well.
             var binding = new System.Windows.Data.Binding("IsChecked")
